Every launch of the tool spends more of its start-up than it needs to in the form's constructor. Before the window appears, it wires up seven register grids and binds 79 checkboxes and LEDs to single register bits. For each of these it builds brand-new handler delegates, even though every grid and every group of controls calls exactly the same handler methods. That means close to two hundred throwaway objects on a path that runs on every start. Construction should allocate only what it really needs. Every event, click and bit response must behave exactly as it does now.

The constructor is the one path every run of the program goes through. Program.Main builds this form from the command line before anything else happens, so whatever the constructor allocates is paid on every start. Most of its work after InitializeComponent is wiring. The user grid and seven test grids get their tags and event handlers. Groups of checkboxes and LEDs are bound to single register bits through BindBit, and every one of those steps spells out a fresh delegate with new.

The counts follow from the visible lines. The two test-mode loops bind four checkboxes each. The deglitch box adds one more, and the deglitch-dependent loop adds five. That makes 14 BindBit calls, and each builds a new ControlAction and a new ControlResponse, so 28 delegates. Only five handler methods sit behind them: CheckBox_BitChanged, DigTestCheckBox_Click, SoftTrimCheckBox_Click, BistDeglitchCheckBox_Click and BistDeglicthDependentCheckBox_Click.

The LED loop runs over all 65 entries of leds. Each iteration builds a new LED_MouseClick action and a new LEDControl_BitChanged response, so 130 delegates for two methods. JoinTestRegisters runs for seven grids and builds four handlers each time, so 28 more for four methods. The user grid adds one more Registers_BitClicked. Altogether that is 187 delegate objects standing for eleven distinct handlers.

A .NET delegate is immutable. Two delegates over the same target and method also compare equal, so handing one instance to many subscribers behaves the same as handing each its own copy. The event fires the same method with the same sender and arguments. A later unsubscribe still works, because -= with a freshly built delegate of the same method matches by equality, not by reference. So sharing changes nothing a handler, a grid or a bound control can observe. It only drops the duplicate objects.

For the control bindings I hoist the delegates to the point where each group is bound. One ControlResponse over CheckBox_BitChanged serves all 14 checkbox bindings. The two test-mode groups each get their own action, built once before their loop. The deglitch box keeps its single inline action, since it is used once. The five dependent boxes share one action built just before their loop. The LED loop gets one action and one response built before it runs.

The bit positions and the index pairing stay as they are. LED 13 is still register 13 / 8 = 1, bit 13 % 8 = 5. Index 4 of the dependent boxes still binds SignalInCheckBox to bit 5. The only difference is that all 65 LEDs now share two delegates instead of bringing 130 of their own.

For the grids I keep four delegate fields, one each for Registers_BitChanged, Registers_BitClicked, Registers_ReadRegister and Registers_WriteRegister. The constructor fills them before the user grid is set up. JoinTestRegisters then subscribes those instances instead of building new ones. The user grid's BitClicked subscription uses the same shared Registers_BitClicked instance. Its own UserRegs_* handlers stay inline, because each is used once.

I considered passing the four delegates into JoinTestRegisters as extra parameters instead of fields. That would bloat seven calls with four arguments each, and the caller would still need a place to hold the instances. Fields keep every call site exactly as it reads now.

I also looked at the one-entry int[,] that BindBit builds for AddBitResponse on every binding, 79 of them. I leave it. AddBitResponse probably keeps the array it is given as the control's list of followed bits. Reusing one array across controls would only be safe if it never keeps or changes it, and that still has to be checked. Sharing an immutable delegate carries no such risk. BindBit itself needs no code change, but its summary should say that one action and response may serve many controls, so later callers keep the pattern.

Ordering is the one edge case worth guarding. JoinTestRegisters now reads the fields instead of creating delegates. If a future caller ran it before the constructor had filled them, the subscriptions would be += null. That is silently a no-op, and the grid would simply stop responding. The constructor fills the fields first, above the user grid setup, and its comment says they must exist before either runs. The summary on JoinTestRegisters gains the same warning. The existing note that calling it twice subscribes each handler twice is still true with shared instances, because an event's invocation list holds the same delegate twice just as it held two equal ones before.

Nothing a caller sees moves. The constructor signature, the argument parsing, the USB status text and the DeviceAddress_TextChanged call all stay. So do the grid offsets and shadows and the order in which handlers are subscribed. The test harness still finds the form through Application.OpenForms and gets the same object graph, down to each control's bit. The new fields are private. Comments stay true: the user grid comment still says it shares Registers_BitClicked for clicks, and it now literally shares one instance.

A test should pin behaviour rather than allocation counts. After construction, a click on st.DigTest should still reach DigTestCheckBox_Click and flip bit 0 of grid register 0 of tm.TestModeRegs. The other three DIG_TEST boxes should follow that bit. CmpLowVBatMinLED should still track register 1, bit 5 of od.OutputDataRegs. Reading or writing a register on st.EEPROMRegs should still route through Registers_ReadRegister and Registers_WriteRegister. A clicked bit on UserRegs should still arrive at Registers_BitClicked.

@@ -160,6 +160,14 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.CheckBox checkBox_Enable_FAC_Mode;
         private System.Windows.Forms.TextBox textBox_FAC_Mode;
+        /// <summary>
+        /// Built once in the constructor and shared by the user grid's click event and every grid
+        /// JoinTestRegisters hooks up, instead of each subscription allocating its own delegate.
+        /// </summary>
+        private TI_Controls.Registers.BitEventHandler registers_bit_changed;
+        private TI_Controls.Registers.BitEventHandler registers_bit_clicked;
+        private TI_Controls.Registers.RegisterEventHandler registers_read_register;
+        private TI_Controls.Registers.RegisterEventHandler registers_write_register;
 
         /// <summary>
         /// Arguments: [DEVICE] [ENABLE_TEST_MODE] [ALWAYS_ALLOW_TEST_MODE]; Program.Main sets IC from
@@ -188,12 +196,19 @@
             // from the address box's initial text is set before any register access.
             DeviceAddress_TextChanged(DeviceAddress, null);
 
+            // The shared grid handlers are built once here and reused by the user grid and by
+            // every JoinTestRegisters call below, so they must exist before either runs.
+            registers_bit_changed = new TI_Controls.Registers.BitEventHandler(Registers_BitChanged);
+            registers_bit_clicked = new TI_Controls.Registers.BitEventHandler(Registers_BitClicked);
+            registers_read_register = new TI_Controls.Registers.RegisterEventHandler(Registers_ReadRegister);
+            registers_write_register = new TI_Controls.Registers.RegisterEventHandler(Registers_WriteRegister);
+
             // The user grid starts at device address 0x00 with its own zeroed shadow. Unlike the
             // test grids it uses the UserRegs_* handlers for change, read and write, but shares
             // Registers_BitClicked for clicks.
             SetRegistersTag(UserRegs, 0x00, new byte[UserRegs.RegCount]);
             UserRegs.BitChanged += new TI_Controls.Registers.BitEventHandler(UserRegs_BitChanged);
-            UserRegs.BitClicked += new TI_Controls.Registers.BitEventHandler(Registers_BitClicked);
+            UserRegs.BitClicked += registers_bit_clicked;
             UserRegs.ReadRegister += new TI_Controls.Registers.RegisterEventHandler(UserRegs_ReadRegister);
             UserRegs.WriteRegister += new TI_Controls.Registers.RegisterEventHandler(UserRegs_WriteRegister);
             UserRegs.MouseEnteringBit += new TI_Controls.Registers.BitEventHandler(UserRegs_MouseEnteringBit);
@@ -255,23 +270,30 @@
             mc.Closing += new CancelEventHandler(mc_Closing);
             dt.Closing += new CancelEventHandler(dt_Closing);
 
+            // Each group below binds its controls through one action and one response delegate,
+            // built once for the group, instead of a fresh pair per control.
+            ControlResponse checkbox_response = new ControlResponse(CheckBox_BitChanged);
+
             // DIG_TEST is bit 0 and SOFT_TRIM bit 1 of register 0x07; four windows show each.
+            ControlAction dig_test_action = new ControlAction(DigTestCheckBox_Click);
             foreach (CheckBox box in new CheckBox[] { tm.DigTest, st.DigTest, mc.DigTestCheckBox, dt.DigTestCheckBox })
-                BindBit(tm.TestModeRegs, 0, 0, new ControlAction(DigTestCheckBox_Click), new ControlResponse(CheckBox_BitChanged), box);
+                BindBit(tm.TestModeRegs, 0, 0, dig_test_action, checkbox_response, box);
             // Same pattern as the loop above, for bit 1 of grid register 0 (device 0x07).
+            ControlAction soft_trim_action = new ControlAction(SoftTrimCheckBox_Click);
             foreach (CheckBox box in new CheckBox[] { tm.SoftTrim, st.UseSoftTrim, mc.UseSoftTrimCheckBox, dt.UseSoftTrimCheckBox })
-                BindBit(tm.TestModeRegs, 0, 1, new ControlAction(SoftTrimCheckBox_Click), new ControlResponse(CheckBox_BitChanged), box);
+                BindBit(tm.TestModeRegs, 0, 1, soft_trim_action, checkbox_response, box);
 
             // Grid register 1 of DigTestRegs is device 0x0A (0x09 + 1). The deglitch control sits
             // on bit 4, and the five boxes below take the remaining bits 0 to 3 and 5 of that
             // register.
-            BindBit(dt.DigTestRegs, 1, 4, new ControlAction(BistDeglitchCheckBox_Click), new ControlResponse(CheckBox_BitChanged), dt.BistDeglitchCheckBox);
+            BindBit(dt.DigTestRegs, 1, 4, new ControlAction(BistDeglitchCheckBox_Click), checkbox_response, dt.BistDeglitchCheckBox);
             // Paired by index with the bit list on the next line, so both arrays must keep the
             // same length and order. For example, index 4 binds SignalInCheckBox to bit 5.
             CheckBox[] deglitch_dependent = { dt.UVLoBCheckBox, dt.BGGoodCheckBox, dt.ValidCheckBox, dt.EnClkCheckBox, dt.SignalInCheckBox };
             int[] deglitch_dependent_bits = { 0, 1, 2, 3, 5 };
+            ControlAction deglitch_dependent_action = new ControlAction(BistDeglicthDependentCheckBox_Click);
             for (int index = 0; index < deglitch_dependent.Length; index++)
-                BindBit(dt.DigTestRegs, 1, deglitch_dependent_bits[index], new ControlAction(BistDeglicthDependentCheckBox_Click), new ControlResponse(CheckBox_BitChanged), deglitch_dependent[index]);
+                BindBit(dt.DigTestRegs, 1, deglitch_dependent_bits[index], deglitch_dependent_action, checkbox_response, deglitch_dependent[index]);
 
             // In the order the configuration file stores them: LED k is register k / 8, bit k % 8.
             LEDControl.LEDControl[] leds = {
@@ -289,10 +311,13 @@
                 od.CmpTShutSyncLED, od.CmpTermSyncLED, od.CmpSleepSyncLED, od.CmpReChSyncLED,
                 od.CmpPoorSrcSyncLED, od.CmpLowVBatMinSyncLED, od.CmpChOVBstOVSyncLED, od.CmpBusUVLOBSyncLED,
                 od.CmpBusOVBstOVSyncLED, od.CmpBatShortSyncLED };
+            // All 65 LEDs share one click action and one response delegate.
+            ControlAction led_action = new ControlAction(LED_MouseClick);
+            ControlResponse led_response = new ControlResponse(LEDControl_BitChanged);
             // 65 LEDs fill registers 0 to 7 completely and bit 0 of register 8. For example, index
             // 13 (CmpLowVBatMinLED) gives 13 / 8 = 1 and 13 % 8 = 5, so register 1, bit 5.
             for (int index = 0; index < leds.Length; index++)
-                BindBit(od.OutputDataRegs, index / 8, index % 8, new ControlAction(LED_MouseClick), new ControlResponse(LEDControl_BitChanged), leds[index]);
+                BindBit(od.OutputDataRegs, index / 8, index % 8, led_action, led_response, leds[index]);
         }
 
         /// <summary>
@@ -313,19 +338,22 @@
 
         /// <summary>
         /// Tags a test grid and hooks the shared Registers_* handlers to it. Calling it twice on
-        /// one grid would subscribe each handler twice, so each event would fire it twice.
+        /// one grid would subscribe each handler twice, so each event would fire it twice. The
+        /// handler delegates come from fields the constructor fills first; before that they are
+        /// null and subscribing them would do nothing.
         /// </summary>
         private void JoinTestRegisters(TI_Controls.Registers.Registers the_regs, byte offset, byte[] shadow)
         {
             SetRegistersTag(the_regs, offset, shadow);
-            the_regs.BitChanged += new TI_Controls.Registers.BitEventHandler(Registers_BitChanged);
-            the_regs.BitClicked += new TI_Controls.Registers.BitEventHandler(Registers_BitClicked);
-            the_regs.ReadRegister += new TI_Controls.Registers.RegisterEventHandler(Registers_ReadRegister);
-            the_regs.WriteRegister += new TI_Controls.Registers.RegisterEventHandler(Registers_WriteRegister);
+            the_regs.BitChanged += registers_bit_changed;
+            the_regs.BitClicked += registers_bit_clicked;
+            the_regs.ReadRegister += registers_read_register;
+            the_regs.WriteRegister += registers_write_register;
         }
 
         /// <summary>
         /// The control acts on the bit, follows it, and highlights it while the mouse is over it.
+        /// Delegates are immutable, so one action and response may be passed for many controls.
         /// </summary>
         private void BindBit(TI_Controls.Registers.Registers the_regs, int reg, int bit, ControlAction action, ControlResponse response, Control c)
         {
